A pending item keeps its total, its pending amount and the two retention amounts, each with its own pending counterpart, as unrelated numbers. Nothing tells a caller whether they make sense together. A pending value larger than the total, or with the opposite sign, goes through silently, and so does a retention percentage outside 0 to 100. Every caller that wants the settled part, or wants to know whether anything is still open, has to work it out alone. The item should report such inconsistencies on request and give these derived figures itself. None of the stored values may change.

The class is a flat bag of auto-properties. The header comment says so directly: no property computes or checks another, so ValorTotal, ValorPendente and the retention amounts agree only if callers set them together. The doc comment on ValorPendente repeats the point. There is no check that the pending value stays within the total. The same holds for ValorRetencao against ValorRetencaoPendente, and for ValorRetencaoGarantia against ValorRetencaoGarantiaPendente. PercentagemRetencao is a bare double with no range.

These amounts are the core of what a pending item is. It is odd that the object cannot answer two basic questions about itself: how much has been settled, and is anything still open. It also cannot say whether its numbers are coherent. Each caller that copies values into a pending item, such as the transfer and bank-remittance code, probably repeats parts of this arithmetic or simply skips it.

I want to keep the existing contract intact. Every setter must stay a plain setter. Callers assign properties in whatever order suits them: DataVenc, ContaDomiciliacao, CBL fields and so on, one after another. A setter that rejected ValorPendente because ValorTotal was not yet assigned would break that pattern. Clamping or rewriting values would quietly change what gets stored. So the checking has to be something the caller asks for once the object is filled, not something forced on every assignment.

For the same reason I add methods rather than read-only properties. Everything else on this class is a get/set property. Data services probably map those properties to columns of the Pendentes table, possibly by name or by reflection. A new get-only property called ValorLiquidado could trip such a mapper, or be taken for a missing column. Methods do not show up in property enumeration, so the stored format is left alone.

The derived amounts are simple differences. ValorLiquidado returns ValorTotal minus ValorPendente. ValorRetencaoLiquidado and ValorRetencaoGarantiaLiquidado do the same for the two retention pairs. Liquidado is true when all three pending fields are within a small tolerance of zero. The tolerance matters because these are doubles produced by arithmetic elsewhere, and a leftover of 1e-12 should not count as an open balance. I put it in a private constant, ToleranciaValores, set to 0.0000001. That is well below any currency's smallest unit, yet above typical floating-point noise.

ValidaValores returns a List<string>, one message per problem found, and leaves the object untouched. An empty list means the amounts agree. I prefer a list to a bool or an exception because a caller building a screen or a log can show all problems at once, and a caller that only wants yes/no can test Count. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

The three pairs share one rule, so a private static helper, VerificaPendente, takes the list, a label, the total and the pending value. The first test is magnitude: if the absolute pending value exceeds the absolute total plus the tolerance, that is reported. Comparing absolute values matters, because pending items can legitimately be negative, for example a credit document. A raw comparison of -40 against -100 would wrongly flag the pending value as larger. The second test runs only when the first does not fire. It reports a pending value that is not essentially zero and whose sign differs from the total's. The else keeps a single bad pair from producing two messages about the same cause.

Consider two examples. With ValorTotal 100 and ValorPendente 150, today nothing happens. With the new code, ValidaValores returns one message: "Valor: o pendente (150) excede o total (100).". ValorLiquidado gives -50, and Liquidado is false. With ValorTotal -100 and ValorPendente -40, today nothing happens either. With the new code, ValidaValores returns an empty list, ValorLiquidado gives -60, and Liquidado is false. With ValorTotal 100 and ValorPendente -10, the magnitude test passes because 10 is not above 100. The sign test then reports that the pending value has a different sign from the total.

PercentagemRetencao is checked separately. A value below 0 or above 100 produces one message that includes the value. If some module stores the percentage as a fraction, values between 0 and 1 still pass, so the check only catches values that are nonsense under either reading.

There are some edge cases to state. A freshly constructed item has every amount at zero. It validates clean and reports Liquidado as true, because nothing is pending. That is arithmetically correct, but it does not mean the document was paid, and the doc comment should say this is derived purely from the pending fields. A total of zero with a non-zero pending value is caught by the magnitude test, since any pending value above the tolerance exceeds zero plus the tolerance. The messages embed the doubles through interpolation, so the decimal separator follows the current culture. That fits messages meant for people, and nothing parses them back.

Several comments become false and need mending. The header claims no property checks another. It stays true for properties, so I keep that sentence and add that ValidaValores reports disagreements and the new methods derive settled amounts on request. The ValorPendente comment's "no check here" becomes "setting one never checks the other", followed by what ValidaValores does report. I also add short doc comments to ValorRetencao and PercentagemRetencao, so the pairing and the range are documented where the fields sit. No existing property, default or collection changes. Every existing assignment elsewhere compiles and behaves exactly as before, and CctBEPendentes is untouched.

Tests should pin down the cases above. Positive and negative totals with in-range pending values give an empty list. A pending value beyond the total gives exactly one message, not two. An opposite sign gives the sign message. Values within the tolerance count as zero for Liquidado and for the sign test. A percentage of 100 passes, while 100.5 and -1 fail. Each Liquidado method should equal total minus pending for the matching pair, including negative results. A test should also confirm that calling ValidaValores leaves all amounts unchanged.

@@ -2,15 +2,21 @@
  * Holds one pending item as a flat set of properties plus three owned collections, Linhas,
  * Retencoes and CamposUtil, each created with the object so they can be filled at once. No
  * property computes or checks another, so ValorTotal, ValorPendente and the retention amounts
- * agree only if callers set them together.
+ * agree only if callers set them together. Once the object is filled, ValidaValores reports
+ * where they disagree, and ValorLiquidado, ValorRetencaoLiquidado, ValorRetencaoGarantiaLiquidado
+ * and Liquidado derive the settled amounts from them on request, without changing any value.
  */
 namespace CctBE100
 {
     using System;
+    using System.Collections.Generic;
 
     // A pending item of the current account (table Pendentes).
     public class CctBEPendente
     {
+        // Amounts closer than this to zero, or to each other, count as equal.
+        private const double ToleranciaValores = 0.0000001;
+
         /// <summary>
         /// The three Cambio values are independent doubles starting at zero; nothing here derives
         /// CambioMBase or CambioMAlt from Cambio.
@@ -72,6 +78,9 @@
         public int NumTransferencia { get; set; }
         public string Observacoes { get; set; } = "";
         public string Origem { get; set; } = "";
+        /// <summary>
+        /// Kept as set; ValidaValores reports a value below 0 or above 100.
+        /// </summary>
         public double PercentagemRetencao { get; set; }
         public string Posto { get; set; } = "";
         public int RegimeIvaReembolsos { get; set; }
@@ -92,10 +101,14 @@
         public double TotalIva { get; set; }
         public string Utilizador { get; set; } = "";
         /// <summary>
-        /// ValorPendente and ValorTotal are separate doubles, with no check here that one stays
-        /// within the other.
+        /// ValorPendente and ValorTotal are separate doubles; setting one never checks the other, but
+        /// ValidaValores reports a pending value beyond the total or of the opposite sign.
         /// </summary>
         public double ValorPendente { get; set; }
+        /// <summary>
+        /// ValorRetencao pairs with ValorRetencaoPendente, and ValorRetencaoGarantia with
+        /// ValorRetencaoGarantiaPendente, under the same rules as ValorTotal and ValorPendente.
+        /// </summary>
         public double ValorRetencao { get; set; }
         public double ValorRetencaoGarantia { get; set; }
         public double ValorRetencaoGarantiaPendente { get; set; }
@@ -103,6 +116,72 @@
         public double ValorTotal { get; set; }
         public string Vendedor { get; set; } = "";
         public string WBSItem { get; set; } = "";
+
+        /// <summary>
+        /// Part of ValorTotal already settled: ValorTotal minus ValorPendente.
+        /// </summary>
+        public double ValorLiquidado()
+        {
+            return ValorTotal - ValorPendente;
+        }
+
+        /// <summary>
+        /// Part of ValorRetencao already settled: ValorRetencao minus ValorRetencaoPendente.
+        /// </summary>
+        public double ValorRetencaoLiquidado()
+        {
+            return ValorRetencao - ValorRetencaoPendente;
+        }
+
+        /// <summary>
+        /// Part of ValorRetencaoGarantia already settled: ValorRetencaoGarantia minus ValorRetencaoGarantiaPendente.
+        /// </summary>
+        public double ValorRetencaoGarantiaLiquidado()
+        {
+            return ValorRetencaoGarantia - ValorRetencaoGarantiaPendente;
+        }
+
+        /// <summary>
+        /// True when ValorPendente, ValorRetencaoPendente and ValorRetencaoGarantiaPendente are all
+        /// within ToleranciaValores of zero. Derived only from those fields, so a new item counts too.
+        /// </summary>
+        public bool Liquidado()
+        {
+            return Math.Abs(ValorPendente) < ToleranciaValores
+                && Math.Abs(ValorRetencaoPendente) < ToleranciaValores
+                && Math.Abs(ValorRetencaoGarantiaPendente) < ToleranciaValores;
+        }
+
+        /// <summary>
+        /// Lists every inconsistency among the amounts; an empty list means they agree. Changes nothing.
+        /// </summary>
+        public List<string> ValidaValores()
+        {
+            var erros = new List<string>();
+
+            VerificaPendente(erros, "Valor", ValorTotal, ValorPendente);
+            VerificaPendente(erros, "Retenção", ValorRetencao, ValorRetencaoPendente);
+            VerificaPendente(erros, "Retenção de garantia", ValorRetencaoGarantia, ValorRetencaoGarantiaPendente);
+
+            if (PercentagemRetencao < 0 || PercentagemRetencao > 100)
+            {
+                erros.Add($"A percentagem de retenção ({PercentagemRetencao}) não está entre 0 e 100.");
+            }
+
+            return erros;
+        }
+
+        private static void VerificaPendente(List<string> erros, string descricao, double total, double pendente)
+        {
+            if (Math.Abs(pendente) > Math.Abs(total) + ToleranciaValores)
+            {
+                erros.Add($"{descricao}: o pendente ({pendente}) excede o total ({total}).");
+            }
+            else if (Math.Abs(pendente) >= ToleranciaValores && Math.Sign(pendente) != Math.Sign(total))
+            {
+                erros.Add($"{descricao}: o pendente ({pendente}) tem sinal diferente do total ({total}).");
+            }
+        }
     }
 
     /// <summary>
